The backups list is emptied and filled from scratch every time the shell's state changes, even when no backup was added, altered or removed. Everything tied to a row, such as the selection, keyboard focus and scroll position, has nothing stable to hold on to, and restoring one entry disturbs all the others. The list should follow the journal quietly: entries that read the same keep their existing row, and only new, altered, reordered or vanished entries touch the list. Order, texts, counts and language switching must come out as they do today.

OnShownAsync begins with Rows.Clear() and then adds a new BackupRow for every journal entry, newest first. That is fine for the first showing of the page, but the constructor also hooks the same method to the shell's StateChanged, and OnLanguageChanged calls it too. So any state change, whether or not it has anything to do with backups, throws away every row object and creates equivalent ones.

The cost is in what the collection announces. Rows is an ObservableCollection, so Clear raises a reset and each Add raises its own notification. A WPF list that receives a reset drops its item containers, and with them goes whatever was attached to them: probably focus on a row's button, the selected row and the scroll offset. I have not checked how the page presents the rows, but no view can preserve such things reliably when the objects themselves are replaced.

Take a journal with three entries, C, B and A from newest to oldest, and a state change that leaves the journal alone. Today that gives one reset and three additions, four notifications for a list that ends up reading exactly the same. With the new code each position is compared, each one matches, and Rows raises nothing at all. The three BackupRow instances from before are still there.

Now suppose B is restored and its entry leaves the journal. Today the list is reset and C and A are added again as new objects. With the new code the row for B is removed at index 1 and nothing else happens, because once B is gone, C and A already stand where they belong. That is the case a person notices most, since they are working down this very list and want to carry on from the same spot.

The simplest alternative is to compare the whole list and skip the rebuild when nothing differs. That would deal with unrelated state changes, but it would still reset everything after a single restore, which is the ordinary use of this page. Reconciling row by row covers both cases with one mechanism, so I prefer it to a shortcut in front of the existing Clear.

To reconcile, I need to know when a row is still good. I could compare BackupRow objects directly, but that depends on how the type defines equality, and one of its arguments is the title object rather than plain text. I would rather not lean on that. Instead I keep a small private record, RowFace, holding the tweak id, the rendered title and the rendered detail. Those are the strings a reader sees, plus the identity the commands act on, and record equality over strings is exact.

The faces live in a list, _faces, that runs parallel to Rows. Parallel lists are easy to let drift apart, so every write goes through one of four small helpers that change both sides together: insert, remove, move and replace. Nothing else in the class should write to Rows after this. Since Rows is publicly readable as a mutable collection, it is worth checking that no outside code adds to it, though I would be surprised to find any.

The order of steps in SyncRows matters. Rows whose id has vanished go first, walking backwards so that the remaining indexes stay valid. If I went straight to matching positions, losing the top entry of a long list would turn into one move for every row beneath it. After the removals, I walk the wanted list from the top, look for the id at or after the current position, insert when it is absent, move it up when it sits lower, and replace it only when its face differs.

A tweak that is applied again shows the move and the replacement working together. Say A is applied again and becomes the newest entry, so the wanted order is A, C, B. The search finds A at index 2 and moves it to index 0, after which C and B already match. If the apply time now reads differently, the row at index 0 is also replaced. If both times fall in the same minute, the "f" format renders the same text and the existing row simply moves.

The search from the current position has one boundary to consider. FindIndex accepts a start equal to the list's length and returns -1, and since every earlier pass has left a row at its own index, the start never goes beyond that. Starting from an empty list, every entry therefore takes the insert path and the first showing gives the same rows in the same order as now. An empty journal removes all rows in the first loop and leaves the second with nothing to do.

I expect the journal to hold one entry per tweak id, but I do not want a repeated id to corrupt the list. Searching only from the current position onwards means a row already placed is never picked twice, so a second entry with the same id gets its own row. The opposite case, where more rows share an id than the journal now has entries for it, survives the first loop because the id is still wanted. The loop at the end trims that surplus from the tail.

Language switching needs care, because it is the case where the journal is unchanged but the texts are not. The faces hold rendered strings, so a title or detail that reads differently in the new language fails the comparison and its row is replaced where it stands. A row that happens to read the same in both languages stays, which is correct for what is on screen. The work is still synchronous and the method still returns a completed task, so the rows are up to date before the base notification runs, as the comment there promises.

Some things I deliberately leave as they are. Titles and details are still rendered on every call, because that is how a change is detected. The property notifications for IsEmpty, CountText and CountKey still go out each time, since CountText depends on the language as well as on the number of rows. The comments that speak of rebuilding the rows have to change, in the header, in OnLanguageChanged and beside the StateChanged hook, because they would no longer describe what happens.

A test should subscribe to Rows.CollectionChanged and pin down the notifications as well as the final content. A second call over an unchanged journal should raise none and keep the same instances. Dropping the middle of three entries should raise a single removal at index 1. Applying the oldest entry again should move it to the top and leave the other two objects untouched, and a language switch should raise replacements without a reset. Each case should also compare the final order with the journal sorted by AppliedUtc descending, so that quietness is never bought with a wrong list.

@@ -1,7 +1,8 @@
 /*
  * Lists the journal's backups newest first and runs a single restore or a restore of everything
- * through the shell's busy wrapper. OnShownAsync rebuilds the rows from the journal and runs again
- * on every shell state change and language switch. Each restore ends with SetReport, which fills
+ * through the shell's busy wrapper. OnShownAsync brings the rows in line with the journal and runs
+ * again on every shell state change and language switch; a row that still reads the same is left in
+ * place, so the list is never emptied and refilled. Each restore ends with SetReport, which fills
  * the report, and then NotifyChanged. Restores with network-adapter undo steps ask for
  * confirmation first, and a single one is refused while a game is running.
  */
@@ -19,7 +20,17 @@
     private readonly AppServices _s;
     private readonly ShellViewModel _shell;
 
+    // Written only through InsertRow, RemoveRow, MoveRow and ReplaceRow, which keep _faces in step.
     public ObservableCollection<BackupRow> Rows { get; } = new();
+
+    /// <summary>
+    /// What a row shows, as rendered text, and the tweak it stands for. Two equal faces mean the
+    /// row on screen is still right.
+    /// </summary>
+    private sealed record RowFace(string TweakId, string Title, string Detail);
+
+    // The face of each row in Rows, index for index.
+    private readonly List<RowFace> _faces = new();
 
     // The report from the last restore that ran, so the page shows what each
     // setting did.
@@ -31,9 +42,10 @@
 
     protected override void OnLanguageChanged()
     {
-        // The rebuild finishes synchronously, so the rows already hold text in the new language
-        // before the base notification runs.
-        OnShownAsync();   // rebuilds rows from the key, not translated text
+        // The refresh finishes synchronously, so the rows already hold text in the new language
+        // before the base notification runs. A row that now reads differently is replaced where
+        // it stands.
+        OnShownAsync();   // renders rows from the key, not translated text
 
         // The report is poured through again so its rows are shown anew,
         // and each one is a Text still, so a later switch reaches it too.
@@ -76,28 +88,89 @@
         RestoreOneCommand = new AsyncRelayCommand(p => RestoreOneAsync(p as BackupRow), p => p is BackupRow && _shell.IsAdmin);
         RestoreAllCommand = new AsyncRelayCommand(RestoreAllAsync, () => Rows.Count > 0 && _shell.IsAdmin);
         OpenFolderCommand = new RelayCommand(OpenFolder);
-        // Rows are rebuilt whenever the shell's state changes, for example after a restore.
+        // Rows are brought up to date whenever the shell's state changes, for example after a
+        // restore. Most of these changes leave the journal alone, and then no row is touched.
         _shell.StateChanged += () => OnShownAsync();
     }
 
     public Task OnShownAsync()
     {
-        Rows.Clear();
+        var wanted = new List<(RowFace Face, BackupRow Row)>();
         // Newest first. A row's Detail gives the local apply time in the "f" format plus a value
         // count: 0 or 1 undo steps use the singular phrase, and 3 passes 3 to the plural phrase.
         foreach (var e in _s.Journal.Entries.OrderByDescending(e => e.AppliedUtc))
         {
             var n = e.Undo.Count;
             var title = JournalTitles.Of(e);
-            Rows.Add(new BackupRow(e.TweakId, title, title.ToString(),
-                Loc.F("Backups.Row", e.AppliedUtc.ToLocalTime().ToString("f", Loc.Culture), n <= 1 ? Text.Of("Backups.OneValue") : Text.Of("Backups.ManyValues", n))));
-        }
+            var titleText = title.ToString();
+            var detail = Loc.F("Backups.Row", e.AppliedUtc.ToLocalTime().ToString("f", Loc.Culture), n <= 1 ? Text.Of("Backups.OneValue") : Text.Of("Backups.ManyValues", n));
+            wanted.Add((new RowFace(e.TweakId, titleText, detail), new BackupRow(e.TweakId, title, titleText, detail)));
+        }
+        SyncRows(wanted);
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(CountText));
         OnPropertyChanged(nameof(CountKey));
         // Re-evaluates the commands' CanExecute, since RestoreAll depends on Rows.Count.
         CommandManager.InvalidateRequerySuggested();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Turns Rows into the wanted list with as few changes as it takes. A row whose face is
+    /// unchanged stays the same object.
+    /// </summary>
+    private void SyncRows(List<(RowFace Face, BackupRow Row)> wanted)
+    {
+        // Vanished backups go first, so the rows below them slide up instead of being moved
+        // one by one.
+        var ids = wanted.Select(w => w.Face.TweakId).ToHashSet();
+        for (var i = Rows.Count - 1; i >= 0; i--)
+        {
+            if (!ids.Contains(_faces[i].TweakId)) RemoveRow(i);
+        }
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var (face, row) = wanted[i];
+            // Everything before i is already settled, so only the rest is searched.
+            var at = _faces.FindIndex(i, f => f.TweakId == face.TweakId);
+            if (at < 0)
+            {
+                InsertRow(i, face, row);
+                continue;
+            }
+            if (at != i) MoveRow(at, i);
+            if (_faces[i] != face) ReplaceRow(i, face, row);
+        }
+
+        // Only left over when several rows shared an id and the journal now has fewer of them.
+        while (Rows.Count > wanted.Count) RemoveRow(Rows.Count - 1);
+    }
+
+    private void InsertRow(int index, RowFace face, BackupRow row)
+    {
+        _faces.Insert(index, face);
+        Rows.Insert(index, row);
+    }
+
+    private void RemoveRow(int index)
+    {
+        _faces.RemoveAt(index);
+        Rows.RemoveAt(index);
+    }
+
+    private void MoveRow(int from, int to)
+    {
+        var face = _faces[from];
+        _faces.RemoveAt(from);
+        _faces.Insert(to, face);
+        Rows.Move(from, to);
+    }
+
+    private void ReplaceRow(int index, RowFace face, BackupRow row)
+    {
+        _faces[index] = face;
+        Rows[index] = row;
     }
 
     private async Task RestoreOneAsync(BackupRow? row)
